When a player places a rail stop with a conveyor or chute in front of it and a building directly behind it, the stop settles on In and keeps facing the conveyor. It then never connects to the building beside it. A neighbouring building should count for more than an item path on either side, so that a freshly placed stop serves the building without manual rotation.

DefaultAccessType examines the front block completely before it looks at the back one. Inside the front check, an obstructing building and a physical item path both return In at once, so the two carry equal weight. A conveyor in front therefore ends the search before the building behind is considered. That matters because OnCreatedFromCursor reverses facingDir only for Out, and its own comment says ScanConnections looks only along facingDir. An In answer caused by a conveyor leaves the stop pointing at something that is not a building, while the building sits on the side that is not scanned.

Take a stop with a conveyor in front and a building behind. Today the front path test succeeds and the result is In, so facingDir stays on the conveyor. With the new order, the front has no building, the back does, and the result is Out; facingDir is then reversed towards the building. Now take conveyors on both sides and no building. Today that gives In from the front path, and it still gives In, because the front path is tested before the back path once both building tests have failed.

I want the ranking to be by kind first and by side second: front building, back building, front path, back path, then the In fallback. Testing the back before the front would also fix the conveyor case, but it would turn a stop between two buildings from In to Out, and nobody placing one wants that flipped. Dropping the path tests altogether is also wrong, since a stop with only a conveyor behind it gets Out today and should keep it. Making the link scan look both ways would hide the symptom, yet the access and the facing would still describe the conveyor side.

The null handling has to survive the reordering. Either neighbouring block can be missing, so each of the four tests stays under its own block's null check, and a missing front block still lets the back decide. The only layout whose answer changes is an item path but no building in front together with a building behind. For that layout the player does see a difference: cart handling branches on accessType, so the new stop starts out as a loading point instead of an unloading one. The summary on the method says that the front wins over the back, which is no longer the whole truth, and the example in OnCreatedFromCursor should cover the conveyor case too.

A test should place a stop with a conveyor in front and a building behind, then assert Out and a facingDir that points at the building. Companion cases should pin In for buildings on both sides, In for a front building with a conveyor behind, In for paths on both sides, and Out for a lone path behind. Stops that are already placed probably keep their saved access, so I expect only new placements to behave differently.

@@ -80,9 +80,9 @@
     {
         base.OnCreatedFromCursor(type);
 
-        // Example: a building directly behind and nothing in front gives Out, and facingDir is
-        // then reversed so it points at the building, because ScanConnections only looks along
-        // facingDir.
+        // Example: a building directly behind gives Out as long as no building is in front, even
+        // if a conveyor is there. facingDir is then reversed so it points at the building, because
+        // ScanConnections only looks along facingDir.
         AccessType defaultAccess = DefaultAccessType();
         if (defaultAccess == AccessType.Out)
         {
@@ -104,21 +104,33 @@
 
 
     /// <summary>
-    /// The front side wins over the back: a building or item path in front gives In, one behind
-    /// gives Out, and with neither it falls back to In. Missing blocks are simply skipped.
+    /// Buildings win over item paths, and within each kind the front wins over the back: a match in
+    /// front gives In, one behind gives Out, and with neither it falls back to In. Missing blocks
+    /// are simply skipped.
     /// </summary>
     AccessType DefaultAccessType()
     {
         GridPos frontPos = block.Position.Offset(facingDir);
         Block frontBlock = BlockManager.Instance.GetBlock(frontPos);
+        GridPos backPos = block.Position.Offset(GridData.Inverse(facingDir));
+        Block backBlock = BlockManager.Instance.GetBlock(backPos);
+
+        // the front is facing an obstructing building
+        if (frontBlock != null && null != frontBlock.obstructingBuilding)
+        {
+            return AccessType.In;
+        }
+
+        // the back is facing an obstructing building
+        if (backBlock != null && null != backBlock.obstructingBuilding)
+        {
+            return AccessType.Out;
+        }
+
+        // Only without a building on either side does an item path decide. Checked any earlier, a
+        // conveyor in front would keep the stop from facing the building behind it.
         if (frontBlock != null)
         {
-            // the front is facing an obstructing building
-            if (null != frontBlock.obstructingBuilding)
-            {
-                return AccessType.In;
-            }
-
             // the front is facing a conveyor or chute
             if (null != frontBlock.pathStructure && Structure.IsPhysicalItemPathStructure(frontBlock.pathStructure.type))
             {
@@ -126,16 +138,8 @@
             }
         }
 
-        GridPos backPos = block.Position.Offset(GridData.Inverse(facingDir));
-        Block backBlock = BlockManager.Instance.GetBlock(backPos);
         if (backBlock != null)
         {
-            // the back is facing an obstructing building
-            if (null != backBlock.obstructingBuilding)
-            {
-                return AccessType.Out;
-            }
-
             // the back is facing a conveyor or chute
             if (null != backBlock.pathStructure && Structure.IsPhysicalItemPathStructure(backBlock.pathStructure.type))
             {
